Disposing one data file writer wipes both work directories, although each writer normally fills only one. The download form keeps a normal writer and an encoding-error writer side by side, so disposing the first can hit files the second still holds open: the cleanup fails and temporary files stay behind. One writer that cannot be closed also stops the rest of the cleanup, and a data file that fails to open spoils later writes of that record type. Each writer should clean up only its own work directories, as completely as it can, and still report failures. Archive locations and file names must stay unchanged.

Dispose currently does three things in a row: it disposes every StreamWriter in writers, it deletes ArchiveUtil.WorkDirectory and ArchiveUtil.WorkDirectory2 with all their contents, and it replaces both dictionaries. The middle step pays no attention to which of the two directories this instance has used. Initialize, on the other hand, chooses exactly one of them for each file, according to encodingError.

That mismatch matters because two instances live side by side. JvdForm keeps a compressWriter with EncodingError set to false and an encodingErrorWriter with it set to true, writes to both, and disposes of both. Whichever is disposed first therefore removes the directory that belongs to the other one.

Take data type D and record type R. The normal writer has D, the separator, R and the extension open in WorkDirectory, and the error writer has a file of the same name open in WorkDirectory2. If a run ends before either Close, compressWriter.Dispose() closes its own file, deletes WorkDirectory and then calls Directory.Delete on WorkDirectory2. On Windows a file that a StreamWriter holds open cannot be deleted, so this throws an IOException. The dictionaries are not reset, and the second Dispose is probably never reached unless the form guards each call separately.

With ownership in place the same sequence ends differently. The normal writer's flag is false, so it deletes only WorkDirectory. The error writer then closes its own file and deletes WorkDirectory2. Both directories are gone at the end, which is the result the present code aims for, and neither instance touches a file the other holds.

How a writer knows what it owns needs some care. The flag alone is not enough, because EncodingError has a public setter and may change after a file has been opened. The paths in compressFiles are not enough either, because FileDelete empties that dictionary after archiving while the directory itself remains. So I keep a small list, workDirectories, which Initialize fills as it creates a directory, and Dispose deletes everything in that list.

I still want the directory for the current flag to be deleted when nothing was written. Today a writer that never receives a record clears leftovers from an interrupted run, and that is worth keeping. DeleteWorkDirectories therefore adds GetWorkDirectory() to the list before it starts. The one deliberate difference is that a normal writer used entirely on its own no longer clears the error directory. As the form disposes one writer of each kind, both directories are still covered there.

The second weakness is that the cleanup stops at the first failure. Disposing a StreamWriter flushes its buffer, so a full disk can make it throw. In the present loop that leaves the remaining writers open and skips both directory deletions. CloseWriters goes through all of them, remembers the first IOException and throws it once the loop is finished. The caller still gets an IOException, only after the rest has been closed.

GetPaths has the same loop and the same weakness, so it uses CloseWriters as well. It must still throw when a close fails, because otherwise a subclass would archive a truncated file as if it were complete. Throwing the stored exception object restarts its stack trace in CloseWriters. I accept that, since the type and the message survive, and wrapping it in another exception would change what callers catch.

I catch only IOException, not every exception. Disk and sharing problems arrive as that type, and they are the ones where carrying on makes sense. Anything else, such as an access refusal while deleting a directory, passes straight through as it does today. In Dispose the directory cleanup sits in a finally block, so it runs whichever exception comes out of the closing step. If both steps fail, the later exception replaces the earlier one, which is acceptable for a cleanup path.

The order inside that finally block is deliberate. The dictionaries are replaced first and the directories deleted afterwards, so a failed deletion no longer leaves entries that refer to disposed writers. A directory leaves workDirectories only after its deletion has succeeded, so calling Dispose again retries exactly what was left. Iterating over ToArray() is needed because the list shrinks during the loop.

The third weakness is in Initialize. It adds the path to compressFiles before it constructs the StreamWriter. Suppose the file for R is locked by another process: the constructor throws, compressFiles has R, and writers does not. The next WriteLine for R sees no writer, calls Initialize again, and compressFiles.Add throws an ArgumentException about a duplicate key, hiding the real cause. GetPaths would also return a path that was never opened. With the new lines the writer is opened first, so the second attempt either succeeds or repeats the real IOException.

For the same reason archiveDir is now built in a local variable, newArchiveDir, and assigned only once the file is open. On success the value is the same as before: the disk directory, then EncodingErrorFiles or CompressedFiles, then the data type, and for stored data the record type as a last level. The last opened record type still determines ArchiveDir. That is an oddity in its own right, but changing it would move archives that users already have, so it stays out of this work.

I considered giving each instance a uniquely named work directory. That would also separate two writers that share the same flag, but it would move the temporary files, and other code probably relies on the two fixed directories. Two normal writers alive at once would still clash, just as they do now. I also considered merging the two dictionaries into one keyed by a small file object, but subclasses can reach the writers dictionary, and registering both entries after the open already keeps them in step. One thing remains to be checked: that WorkDirectory2 is not located inside WorkDirectory, since a recursive delete would then still reach it.

Tests should pin down four cases. With a normal and an error writer both holding open files, disposing the first must not throw, and the other's file must survive until its own Dispose. A writer whose flag changes between two record types must delete both directories it used. A writer that wrote nothing must still clear a leftover directory for its flag. Finally, with the data file locked from outside, WriteLine must throw an IOException, and after the lock is released the same call must work and GetPaths must return that path once.

@@ -4,7 +4,9 @@
  * through Initialize. Initialize also picks the work directory and the archive folder from the
  * EncodingError flag and the data type. A subclass's Close calls GetPaths to close the writers and
  * collect the files, GetArchivePath to build the archive name, and FileDelete to remove the files
- * and reset state. Dispose closes any remaining writers and deletes both work directories.
+ * and reset state. Dispose closes any remaining writers and deletes the work directories that
+ * belong to this writer. The work directory of a writer with the other EncodingError setting is
+ * left alone, because that writer may still have files open in it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,15 @@
 		private Dictionary<string, string> compressFiles = new Dictionary<string, string>();		//アーカイブするファイルリスト
 		/// <summary>
 		/// Initialize reads this only when it creates a writer. It must therefore be set before the
-		/// first WriteLine of a record type to affect that type.
+		/// first WriteLine of a record type to affect that type. Dispose reads it as well, to find
+		/// the work directory to clean when nothing was written.
 		/// </summary>
 		private bool encodingError = false;							//エンコードエラーフラグ
+		/// <summary>
+		/// Work directories this writer has created and not yet deleted. FileDelete leaves the list
+		/// alone, since it removes the files but not the directories.
+		/// </summary>
+		private List<string> workDirectories = new List<string>();	//使用した作業ディレクトリリスト
 
 		//====================
 		//コンストラクタ
@@ -64,25 +72,18 @@
         /// </summary>
 		public void Dispose()
 		{
-            foreach (KeyValuePair<string, StreamWriter> kvp in this.writers)
-            {
-                kvp.Value.Dispose();
-            }
-			// Both work directories are deleted with all their contents, which also removes any
-			// data file not yet archived.
-			if (Directory.Exists(ArchiveUtil.WorkDirectory))
-			{
-				Directory.Delete(ArchiveUtil.WorkDirectory, true);
-			}
-
-			if (Directory.Exists(ArchiveUtil.WorkDirectory2))
-			{
-				Directory.Delete(ArchiveUtil.WorkDirectory2, true);
-			}
-            // Resetting both dictionaries leaves no entries pointing at disposed writers or
-            // deleted files.
-            this.writers = new Dictionary<string, StreamWriter>();
-            this.compressFiles = new Dictionary<string, string>();
+			try
+			{
+				CloseWriters();
+			}
+			finally
+			{
+				// Resetting both dictionaries first leaves no entries pointing at disposed writers,
+				// even if a directory cannot be deleted.
+				this.writers = new Dictionary<string, StreamWriter>();
+				this.compressFiles = new Dictionary<string, string>();
+				DeleteWorkDirectories();
+			}
 		}
 
 		//====================
@@ -120,18 +121,44 @@
 		}
 
 		/// <summary>
+		/// 全てのファイル書き込み先を閉じます
+		/// </summary>
+		private void CloseWriters()
+		{
+			IOException firstError = null;
+			foreach (KeyValuePair<string, StreamWriter> kvp in this.writers)
+			{
+				try
+				{
+					kvp.Value.Dispose();
+				}
+				catch (IOException ex)
+				{
+					// The remaining writers are still closed. Only the first failure is reported.
+					if (firstError == null)
+					{
+						firstError = ex;
+					}
+				}
+			}
+
+			if (firstError != null)
+			{
+				throw firstError;
+			}
+		}
+
+		/// <summary>
 		/// データファイルの保存先パスリストを取得します
 		/// </summary>
 		/// <returns>データファイルの保存先パスリスト</returns>
 		protected List<string> GetPaths()
 		{
 			//ファイルを閉じます
-			foreach (KeyValuePair<string, StreamWriter> kvp in writers)
-			{
-				// Writers are closed so that buffered data reaches disk before archiving. Their
-				// entries stay in the dictionary until FileDelete.
-				kvp.Value.Dispose();
-			}
+			// Writers are closed so that buffered data reaches disk before archiving. Their
+			// entries stay in the dictionary until FileDelete. A failure is thrown from here, so
+			// that an incomplete file is never archived.
+			CloseWriters();
 
 			//保存
 			List<string> paths = new List<string>();
@@ -183,40 +210,94 @@
 		private void Initialize(string dataShubetsuId, string recordShubetsuId)
 		{
 			JvdDirectoryPathConfigs jvdDirCfgs = new JvdDirectoryPathConfigs();
-			if (this.encodingError)
-			{
-				// The work directory is requested on every new record type; CreateDirectory does
-				// nothing if the directory already exists.
-				Directory.CreateDirectory(ArchiveUtil.WorkDirectory2);
-				this.archiveDir = string.Format(AppSettings.AppCultureInfo, @"{0}\EncodingErrorFiles\{1}", jvdDirCfgs.DiskDirectoryPath, dataShubetsuId);
-			}
-			else
-			{
-				Directory.CreateDirectory(ArchiveUtil.WorkDirectory);
-				this.archiveDir = string.Format(AppSettings.AppCultureInfo, @"{0}\CompressedFiles\{1}", jvdDirCfgs.DiskDirectoryPath, dataShubetsuId);
-			}
+
+			// The work directory is requested on every new record type; CreateDirectory does
+			// nothing if the directory already exists.
+			string workDirectory = GetWorkDirectory();
+			Directory.CreateDirectory(workDirectory);
+			AddWorkDirectory(workDirectory);
+
+			string archiveRoot = this.encodingError ? "EncodingErrorFiles" : "CompressedFiles";
+			string newArchiveDir = string.Format(AppSettings.AppCultureInfo, @"{0}\{1}\{2}", jvdDirCfgs.DiskDirectoryPath, archiveRoot, dataShubetsuId);
 
 			if (EDataShubetsuIdType.Stored.Equals(JvdDataShubetsuId.GetDataShubetsuIdType(dataShubetsuId)))
 			{
 				// Stored data types get one subfolder per record type. For data type D and record
 				// type R this gives ...\CompressedFiles\D\R.
-				this.archiveDir = string.Format(AppSettings.AppCultureInfo, @"{0}\{1}", this.archiveDir, recordShubetsuId);
+				newArchiveDir = string.Format(AppSettings.AppCultureInfo, @"{0}\{1}", newArchiveDir, recordShubetsuId);
 			}
 
 			// For data type D and record type R, the name is "\" + D + Separator + R + Extension.
 			// It goes in the same work directory chosen above.
 			string dataFileName = @"\" + dataShubetsuId + JvdDataFile.Separator + recordShubetsuId + JvdDataFile.Extension;
-			if (this.encodingError)
-			{
-				this.compressFiles.Add(recordShubetsuId, ArchiveUtil.WorkDirectory2 + dataFileName);
-			}
-			else
-			{
-				this.compressFiles.Add(recordShubetsuId, ArchiveUtil.WorkDirectory + dataFileName);
-			}
+			string dataFilePath = workDirectory + dataFileName;
 			// With append set to false, any file of the same name left in the work directory is
 			// overwritten.
-			writers.Add(recordShubetsuId, new StreamWriter(this.compressFiles[recordShubetsuId], false, AppSettings.Encoding));
+			StreamWriter writer = new StreamWriter(dataFilePath, false, AppSettings.Encoding);
+
+			// The record type is registered only once its file is open. After a failed open the
+			// next WriteLine simply tries again.
+			this.archiveDir = newArchiveDir;
+			this.compressFiles.Add(recordShubetsuId, dataFilePath);
+			this.writers.Add(recordShubetsuId, writer);
+		}
+
+		/// <summary>
+		/// 現在のエンコードエラーフラグに対応する作業ディレクトリを取得します
+		/// </summary>
+		/// <returns>作業ディレクトリパス</returns>
+		private string GetWorkDirectory()
+		{
+			return this.encodingError ? ArchiveUtil.WorkDirectory2 : ArchiveUtil.WorkDirectory;
+		}
+
+		/// <summary>
+		/// 削除対象の作業ディレクトリを登録します
+		/// </summary>
+		/// <param name="workDirectory">作業ディレクトリパス</param>
+		private void AddWorkDirectory(string workDirectory)
+		{
+			if (!this.workDirectories.Contains(workDirectory))
+			{
+				this.workDirectories.Add(workDirectory);
+			}
+		}
+
+		/// <summary>
+		/// 自身が使用する作業ディレクトリを削除します
+		/// </summary>
+		private void DeleteWorkDirectories()
+		{
+			// The directory for the current flag is included even if nothing was written, so that
+			// files left there by an interrupted run are removed too.
+			AddWorkDirectory(GetWorkDirectory());
+
+			IOException firstError = null;
+			foreach (string workDirectory in this.workDirectories.ToArray())
+			{
+				try
+				{
+					// All contents go, which also removes any data file not yet archived.
+					if (Directory.Exists(workDirectory))
+					{
+						Directory.Delete(workDirectory, true);
+					}
+					this.workDirectories.Remove(workDirectory);
+				}
+				catch (IOException ex)
+				{
+					// The directory stays in the list, so another Dispose tries it again.
+					if (firstError == null)
+					{
+						firstError = ex;
+					}
+				}
+			}
+
+			if (firstError != null)
+			{
+				throw firstError;
+			}
 		}
 
 		//====================
@@ -230,7 +311,8 @@
 		{
 			get
 			{
-				// Every Initialize call reassigns this value. With several record types it holds
+				// Every Initialize call that opens a file reassigns this value. With several record
+				// types it holds
 				// the folder of the most recently opened one.
 				return archiveDir;
 			}
@@ -247,7 +329,8 @@
 			}
 			set
 			{
-				// A change affects only record types whose writer is opened afterwards.
+				// A change affects only record types whose writer is opened afterwards. Directories
+				// already used under the old value are still deleted by Dispose.
 				this.encodingError = value;
 			}
 		}
